The typed-answer tests check the keypad only in the practice round. Nothing shows that the timed round also keeps its keys off until begin, refuses an early submission, caps the entry at eight characters and ignores an empty submission. Two other points are also untested. The practice round has no clock at all. The timed round gives a fresh sixteen seconds after each right answer, not sixteen seconds for the whole game. A timed game lost below the stored best should leave that best on the menu. These promises should be pinned down so later changes cannot break them quietly.

The practice test does two jobs at once today. It opens the practice round with `Start("choinhap", "luyentap")` and checks that every field in `Keys` reads "off" and that `host.Press("nhansubmid")` is refused. It then presses begin and checks the fields read "on". Ten digit keys go in and the entry must read "12345678". `nhanxoa` must clear it. An empty submission must leave `de` alone and keep `gameover` at "hidden". After all that the same test scores a point and loses on a wrong number. The keypad part is bound to the practice round only. The timed round, `batdau9`, is opened elsewhere only with `nhanbegin` already pressed, so its state before begin and its entry handling are never checked.

The gap matters because both rounds share one keypad. A fault in how the timed round enables its keys, or in how it treats an empty submit, would pass every current test. The cleanest fix is to lift the keypad checks into a theory that runs for both rounds, using the same `InlineData` pair the level test already uses. The practice fact then starts straight from begin. It keeps what only practice shows: the `dapan` line, the point scored and the loss on a wrong number. Every assertion the old test made still runs for `luyentap`; it simply runs in the theory or in the practice fact now.

I prefer that split to copying the whole practice fact into a second timed fact. The keypad checks are round-independent. A copy would drift. The `dapan` comparison also belongs to practice, and I would rather not assume the timed round shows an answer line. The theory keeps the early `Assert.False(host.Press("nhansubmid"))`. It also keeps the eight-character cap, the clear and the empty-submit checks unchanged. For the timed round, the empty submission is checked right after begin, well inside the sixteen seconds, so the clock cannot interfere.

The header comment says the timed round gives sixteen seconds a question. The one timed clock test answers once, after 0.5 s and then 10 s. It then calls `RunsOutAfter(host, 16)`. That shows the clock restarts after one answer, but the first answer comes only 10.5 s in, which would also fit a clock that simply adds time. A stronger case answers three times, each 15 s after the last. That is 45 s in all, far beyond any sixteen-second budget unless each right answer starts the clock again.

With today's lines no test would catch a clock that counts from begin. With the new case such a clock runs out during the second wait, 16 s after begin, and `AnswerRight` would fail there. If the clock restarts correctly, `hiendiem` reads "3" and `gameover` stays "hidden". `RunsOutAfter(host, 16)` then ends the game with `diemcuaban` at "3". Starting from `SetBest(5, 0)`, the best becomes 3, which also confirms a beaten best is stored after a run-out. Waiting 15 s leaves a full second of margin. That stays clear of any rounding in how `ttime` is shown; the existing test expects "15" after 0.5 s.

The practice round is described only by contrast: the header gives a clock to the timed round alone. Nothing checks that practice has none. A new fact starts practice, waits 40 s, and asserts `gameover` is still "hidden". It then scores with `AnswerRight` and checks `hiendiem` reads "1". After another 40 s the game must still be on, and a submission must not be refused. That last point rests on `host.Press` returning true for an accepted press. This is probably so, since the existing checks use its false result for refusal. I avoid reading `ttime` in practice, because I cannot be sure the field holds any particular value there.

The last gap concerns the menu. The run-out test presses `home` and expects `nhap` to read "1" after a new best. The wrong-number test starts from a best of 4, scores 1, and checks that `diemcaonhat` and `Best(5)` stay at 4. It never goes home. I add the same `home` press and expect `nhap` to read "4". That shows the menu keeps the higher best instead of the last score.

I considered a case where the score only equals the best, since the header says a best is stored only when beaten. With a best of 1 and a score of 1, `Best(5)` and `diemcaonhat` would read 1 whether or not anything was written. Such a test could not tell the two behaviours apart, so I leave it out rather than add a check that proves nothing.

The header comment has to say what the file now covers. The keypad behaves alike in both rounds. The practice round has no clock. The timed round restarts its sixteen seconds after each right answer. The old wording on levels, losing and the stored best stays as it is.

Every new call already exists in this file: `Start` with a round and begin, `Wait`, `AnswerRight`, `RunsOutAfter`, `SetBest`, `Best`, `Press` and the `host` indexer. No import is needed, and `System.Linq` stays for the level test. No name another file may use changes. The existing facts keep their names, and the new ones are additions.

For the reader, the theory should pin down the off-then-on keypad, the refused early submit, the eight-character cap, the clear and the inert empty submit in both rounds. The two clock cases should show that practice never ends on time and that the timed round grants sixteen seconds per question. The menu check should show a higher stored best surviving a lower score.

@@ -2,7 +2,9 @@
  * Tests the choinhap section, where answers are typed on a keypad and then submitted. In both
  * rounds, right numbers score and a wrong number ends the game, after which submission is refused.
  * Operands stay from 0 to 5 until the score reaches 21, and after that they can exceed 5. The
- * timed round gives sixteen seconds a question and stores a best only when it is beaten.
+ * timed round gives sixteen seconds a question, starting the clock again after each right answer,
+ * and stores a best only when it is beaten. The practice round has no clock. The keypad behaves
+ * alike in both rounds: off until begin, at most eight characters, and an empty submission ignored.
  */
 using System.Linq;
 using Xunit;
@@ -16,17 +18,18 @@
     /// </summary>
     static readonly string[] Keys = { "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a0", "sumit", "xoa" };
 
-    [Fact]
-    public void PracticeTakesTypedDigitsAndEndsOnAWrongNumber()
+    [Theory]
+    [InlineData("luyentap")]
+    [InlineData("batdau9")]
+    public void KeypadIsOffUntilBeginAndKeepsAtMostEightDigits(string round)
     {
-        SceneHost host = Start("choinhap", "luyentap");
+        SceneHost host = Start("choinhap", round);
         Assert.All(Keys, k => Assert.Equal("off", host[k]));
         // Submitting before begin must be refused.
         Assert.False(host.Press("nhansubmid"));
         Press(host, "nhanbegin");
         Assert.All(Keys, k => Assert.Equal("on", host[k]));
         string question = host["de"];
-        Assert.Equal(question.Replace("?", Answer(question).ToString()), host["dapan"]);
 
         // Ten keys are pressed, but the entry must read 12345678, so it keeps at most eight
         // characters.
@@ -39,6 +42,14 @@
         Press(host, "nhansubmid");
         Assert.Equal(question, host["de"]);
         Assert.Equal("hidden", host["gameover"]);
+    }
+
+    [Fact]
+    public void PracticeTakesTypedDigitsAndEndsOnAWrongNumber()
+    {
+        SceneHost host = Start("choinhap", "luyentap", "nhanbegin");
+        string question = host["de"];
+        Assert.Equal(question.Replace("?", Answer(question).ToString()), host["dapan"]);
 
         AnswerRight(host, Keypad);
         Assert.Equal("1", host["hiendiem"]);
@@ -65,6 +76,20 @@
     }
 
     [Fact]
+    public void PracticeHasNoClock()
+    {
+        SceneHost host = Start("choinhap", "luyentap", "nhanbegin");
+        // Far more than sixteen seconds pass, yet the game must go on and still take answers.
+        Wait(host, 40);
+        Assert.Equal("hidden", host["gameover"]);
+        AnswerRight(host, Keypad);
+        Assert.Equal("1", host["hiendiem"]);
+        Wait(host, 40);
+        Assert.Equal("hidden", host["gameover"]);
+        Assert.True(host.Press("nhansubmid"));
+    }
+
+    [Fact]
     public void TimedGameGivesSixteenSecondsAQuestionAndStoresABeatenBest()
     {
         SetBest(5, 0);
@@ -86,6 +111,25 @@
     }
 
     [Fact]
+    public void EachRightAnswerGivesAFreshSixteenSeconds()
+    {
+        SetBest(5, 0);
+        SceneHost host = Start("choinhap", "batdau9", "nhanbegin");
+        // Three answers each come 15 s after the last, so 45 s pass in all. Each must still be
+        // taken, which holds only if every right answer starts the clock again at sixteen seconds.
+        for (int i = 0; i < 3; i++)
+        {
+            Wait(host, 15);
+            AnswerRight(host, Keypad);
+        }
+        Assert.Equal("3", host["hiendiem"]);
+        Assert.Equal("hidden", host["gameover"]);
+        RunsOutAfter(host, 16);
+        Assert.Equal("3", host["diemcuaban"]);
+        Assert.Equal(3, Best(5));
+    }
+
+    [Fact]
     public void TimedGameEndsOnAWrongNumberAndKeepsAHigherBest()
     {
         SetBest(5, 4);
@@ -99,5 +143,8 @@
         Assert.Equal(4, Best(5));
         ClockStopped(host);
         Assert.False(host.Press("nhansubmid"));
+        // The menu must still show the higher best, not the score just made.
+        Press(host, "home");
+        Assert.Equal("4", host["nhap"]);
     }
 }
